The placement class is meant to serve both the encoder and the decoder, but it only helps in one direction. It can say whether a module is dark for given codewords. Anyone reading a symbol gets raw cell numbers and must unpack codeword and bit themselves.

We want it to turn sampled modules back into codewords, tell how many the region holds, report which codewords had unreadable modules and where a codeword's modules lie, and check the fixed corner modules. Asking before placement has run, or for a codeword that does not exist, should fail clearly. Running placement twice must be harmless. Existing results stay the same.

The class summary promises that one instance serves both the encoder, which drives the modules, and the decoder, which reads them. In practice the two sides are not served equally. IsDark takes a row, a column and the codewords and returns a finished answer, so the encoder never has to know how a cell value is built. The reading side has no counterpart to that.

The decoder calls Cell for a row and column and receives an int. To do anything with it, it must know that a negative value is not a codeword bit, that the value shifted right by three is the codeword index, and that the low three bits count from the most significant end. IsDark already holds that rule in its last line, so the decoder probably repeats it. Two copies of a bit order are a poor thing to have, because a disagreement produces wrong bytes and not an error.

The comment in IsDark gives a good example. Cell 21 is codeword 2 with mask 0x80 >> 5, which is 0x04. Today, with codeword 2 equal to 0x04, IsDark returns true for that module. Going the other way, a reader that finds the module dark gets only the number 21 and has to work out the index 2 and the mask 0x04 alone. With the new reading method, a dark sample there sets 0x04 in element 2 of the returned array directly, through the same mask helper that IsDark uses.

I put the gathering in this class and not in the decoder, because the knowledge it needs is the cell encoding, and that belongs here. Cell stays public and unchanged, so the decoder's present call keeps working and can move over when it suits. The sampler is a delegate that takes a row and a column, not a grid. A symbol with several data regions has finder patterns between them, and the encoder's own indexing into its modules array, with offsets for left and bottom, suggests that each caller has its own coordinates to translate.

The delegate returns a nullable bool. A scanned module is not always clearly dark or light, and forcing a guess throws information away. Error correction can make better use of a codeword known to be doubtful than of one that is silently wrong. So a null sample leaves its bit at 0 and marks the whole codeword, and the indices of marked codewords come back in ascending order, each once, however many of the eight modules were unreadable. A caller that never has doubts can pass a lambda returning a plain bool, which converts, and discard the second result.

To size the result I need the number of codewords. The walk already has it: position advances once for each shape placed, so its final value is the count. It is a local today and is lost when Place returns. Keeping it in a field and exposing it is cheaper and more honest than dividing the area by eight, even though both agree where the only leftover is the four-module corner. An 8 × 8 region holds 8 codewords in 64 modules; a 10 × 10 region holds 12 in 96 modules, with 4 left as fill.

Keeping that count makes a second call to Place matter more. Position begins again at 0 each time, while the cells still hold the first result, so a second walk would mostly find cells already set and finish with a meaningless count. It is also unsafe for the mapping itself wherever something is written without checking for an occupied cell. The mapping depends only on the dimensions, so there is nothing to recompute, and returning at once when a count is already recorded is the right answer. Clearing and walking again would give the same map for more work.

The same field tells whether placement has run. Before it runs, every cell is int.MinValue, and a read would find no codeword bits and hand back an empty array, which looks like a valid answer. I prefer an InvalidOperationException from the new methods. IsDark and Cell keep their present behaviour in that state, since changing them is not needed here. The count property simply reports 0 until then, and says so.

The fill modules deserve a separate question. When the bottom-right block is left over, it holds −2 on its diagonal and −3 on the other two cells. These carry no data, so the reading method never samples them, but they are known in advance and are therefore free evidence. A method that counts how many sampled fill modules contradict their fixed colour gives 0 for a clean 10 × 10 region and 4 when light and dark are swapped. If the region has no fill, the cells there are 0 or more and the answer is 0. Unreadable fill modules are not counted as contradictions, because they say nothing either way.

I keep that check out of the reading method. Four modules outside the codewords may well be damaged while the data is perfect, so a mismatch must not make a read fail. The caller can weigh the number as it likes.

The last question is where a given codeword lies. Once a read reports a codeword as doubtful, the natural next step is to look at its modules again, and without help the caller would have to search Cell for eight values. Searching the cell array for position × 8 through position × 8 + 7 answers it in bit order, most significant first. For codeword 2 those values are 16 to 23, so the module with cell 21 is the sixth entry. I considered storing a reverse table during placement, but this is a rare question on a small array, and a second table would have to be kept in step with the first. An index outside the range raises ArgumentOutOfRangeException.

With more code now asking about −2, −3 and int.MinValue, the bare numbers become named constants. Their values do not change, since Cell returns them and its documentation states −2 and −3. IsDark keeps the same comparison and the same bit test, only with the names and the shared mask in place of the literals.

A test should do the round trip over each supported size: take distinct codewords, produce modules through IsDark, read them back, and expect equal bytes, no doubtful codewords and no fill contradictions. It should also make one known module unreadable and expect exactly one index, then make a second module of the same codeword unreadable and expect that index still only once. Asking where that codeword lies should return both modules.

Beyond that, tests should pin the counts 8 and 12 for the two regions above, the value 4 for swapped colours on the 10 × 10 one, the exception before Place, and that Cell gives identical values everywhere after a second Place. Whether the decoder should then hand doubtful codewords to its error correction is a separate decision that still has to be checked there.

@@ -1,15 +1,23 @@
 namespace Garrarix.Pdf.Barcodes;
 
+using System;
 using System.Linq;
 
 /// <summary>
 /// The ECC 200 module placement algorithm ("the Utah algorithm"), mapping each module of
 /// the data region of a symbol to a bit of the interleaved, error-corrected codeword
 /// stream. The algorithm has no data dependence between steps, so one instance serves both
-/// the encoder, which drives the modules, and the decoder, which reads them.
+/// directions: <see cref="IsDark"/> drives the modules from codewords for an encoder, and
+/// <see cref="ReadCodewords"/> gathers the codewords from sampled modules for a decoder.
 /// </summary>
 internal sealed class DataMatrixPlacement
 {
+    // Cell values of modules which carry no codeword bit. Cell returns them, so they are part
+    // of its documented encoding.
+    private const int Unplaced = int.MinValue;
+    private const int DarkFill = -2;
+    private const int LightFill = -3;
+
     /// <summary>
     /// A cell holds int.MinValue until placement reaches it, which keeps "not yet placed" apart
     /// from the fill values −2 and −3 and from bit indices, which are 0 or more.
@@ -18,6 +26,9 @@
     private int _rows;
     private int _columns;
 
+    // Stays 0 until placement has run, and so also tells whether it has.
+    private int _codewordCount;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DataMatrixPlacement"/> class for a
     /// data region of <paramref name="rows"/> × <paramref name="columns"/> modules.
@@ -26,16 +37,29 @@
     {
         _rows = rows;
         _columns = columns;
-        _cells = Enumerable.ToArray(Enumerable.Repeat(int.MinValue, _rows * _columns));
-    }
+        _cells = Enumerable.ToArray(Enumerable.Repeat(Unplaced, _rows * _columns));
+    }
+
+    /// <summary>
+    /// Gets the number of codewords the data region holds, data and error correction
+    /// together. It is 0 until <see cref="Place"/> has run.
+    /// </summary>
+    public int CodewordCount => _codewordCount;
 
     /// <summary>
     /// Runs the placement algorithm. Afterwards every cell of the data region holds either
     /// a codeword bit (<see cref="Cell"/> ≥ 0) or one of the corner fill modules — see the
-    /// <c>Cell</c> documentation for the encoding.
+    /// <c>Cell</c> documentation for the encoding. Further calls leave the result as it is.
     /// </summary>
     public void Place()
     {
+        // The mapping depends on the dimensions alone, so there is nothing to redo. A second
+        // walk over cells already set would also end with a wrong codeword count.
+        if (_codewordCount != 0)
+        {
+            return;
+        }
+
         // Placement starts at row 4, column 0. Position counts codewords and advances once for
         // each Utah shape or corner pattern placed.
         int position = 0;
@@ -109,11 +133,13 @@
         // checkerboard: dark at the corner and at its diagonal neighbour, light on the other two.
         if (!IsSet(_rows - 1, _columns - 1))
         {
-            _cells[((_rows - 1) * _columns) + _columns - 1] = -2;
-            _cells[((_rows - 2) * _columns) + _columns - 2] = -2;
-            _cells[((_rows - 1) * _columns) + _columns - 2] = -3;
-            _cells[((_rows - 2) * _columns) + _columns - 1] = -3;
-        }
+            _cells[((_rows - 1) * _columns) + _columns - 1] = DarkFill;
+            _cells[((_rows - 2) * _columns) + _columns - 2] = DarkFill;
+            _cells[((_rows - 1) * _columns) + _columns - 2] = LightFill;
+            _cells[((_rows - 2) * _columns) + _columns - 1] = LightFill;
+        }
+
+        _codewordCount = position;
     }
 
     /// <summary>
@@ -127,13 +153,133 @@
 
         if (cell < 0)
         {
-            // -2 marks a dark corner fill module; other negative values are light.
-            return cell == -2;
-        }
-
-        // A cell value splits into a codeword index and a bit, where bit 0 is the most
-        // significant. For example, cell 21 is codeword 2, mask 0x80 >> 5 = 0x04.
-        return (codewords[cell >> 3] & (0x80 >> (cell & 7))) != 0;
+            // Only the dark corner fill modules are dark; other negative values are light.
+            return cell == DarkFill;
+        }
+
+        return (codewords[cell >> 3] & BitMask(cell)) != 0;
+    }
+
+    /// <summary>
+    /// Gathers the codewords of a sampled data region, the inverse of <see cref="IsDark"/>.
+    /// They are returned as sampled, still interleaved and before any error correction.
+    /// </summary>
+    /// <param name="sample">
+    /// Tells by row and column whether a module is dark, or returns null when it cannot be
+    /// read. It is called once for each module which carries a codeword bit, and never for the
+    /// fill modules.
+    /// </param>
+    /// <param name="unreadable">
+    /// The indices, in ascending order, of the codewords with at least one module that could
+    /// not be read. The bits of such modules are 0 in the result.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Place"/> has not run yet.
+    /// </exception>
+    public byte[] ReadCodewords(Func<int, int, bool?> sample, out int[] unreadable)
+    {
+        RequirePlaced();
+
+        var codewords = new byte[_codewordCount];
+        var isUnreadable = new bool[_codewordCount];
+
+        for (int row = 0; row < _rows; row++)
+        {
+            for (int column = 0; column < _columns; column++)
+            {
+                int cell = Cell(row, column);
+
+                if (cell < 0)
+                {
+                    continue;
+                }
+
+                bool? dark = sample(row, column);
+
+                if (dark is null)
+                {
+                    // One unreadable module makes the whole codeword doubtful, since error
+                    // correction works on codewords and not on bits.
+                    isUnreadable[cell >> 3] = true;
+                }
+                else if (dark.Value)
+                {
+                    codewords[cell >> 3] |= BitMask(cell);
+                }
+            }
+        }
+
+        unreadable = Enumerable.Range(0, _codewordCount)
+            .Where(position => isUnreadable[position])
+            .ToArray();
+
+        return codewords;
+    }
+
+    /// <summary>
+    /// Counts the corner fill modules whose sampled colour contradicts the fixed one. The
+    /// result is 0 when the region has no fill modules, and 4 when it has them and light and
+    /// dark are swapped. Modules for which <paramref name="sample"/> returns null are not
+    /// counted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Place"/> has not run yet.
+    /// </exception>
+    public int CountFillErrors(Func<int, int, bool?> sample)
+    {
+        RequirePlaced();
+
+        int errors = 0;
+
+        // Fill modules only ever occur in the bottom-right 2×2 block.
+        for (int row = _rows - 2; row < _rows; row++)
+        {
+            for (int column = _columns - 2; column < _columns; column++)
+            {
+                int cell = Cell(row, column);
+
+                if (cell != DarkFill && cell != LightFill)
+                {
+                    continue;
+                }
+
+                bool? dark = sample(row, column);
+
+                if (dark.HasValue && dark.Value != (cell == DarkFill))
+                {
+                    errors++;
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Finds the modules which carry the codeword at index <paramref name="codeword"/>, with
+    /// the module of the most significant bit first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Place"/> has not run yet.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The data region holds no codeword with this index.
+    /// </exception>
+    public (int Row, int Column)[] ModulesOf(int codeword)
+    {
+        RequirePlaced();
+
+        if (codeword < 0 || codeword >= _codewordCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(codeword));
+        }
+
+        // A bit whose cell was taken over by a later write has no module and is left out.
+        return Enumerable.Range(codeword * 8, 8)
+            .Select(cell => Array.IndexOf(_cells, cell))
+            .Where(index => index >= 0)
+            .Select(index => (Row: index / _columns, Column: index % _columns))
+            .ToArray();
     }
 
     /// <summary>
@@ -144,7 +290,19 @@
     /// </summary>
     public int Cell(int row, int column) => _cells[(row * _columns) + column];
 
-    private bool IsSet(int row, int column) => _cells[(row * _columns) + column] != int.MinValue;
+    // A cell value splits into a codeword index and a bit, where bit 0 is the most
+    // significant. For example, cell 21 is codeword 2, mask 0x80 >> 5 = 0x04.
+    private static byte BitMask(int cell) => (byte)(0x80 >> (cell & 7));
+
+    private bool IsSet(int row, int column) => _cells[(row * _columns) + column] != Unplaced;
+
+    private void RequirePlaced()
+    {
+        if (_codewordCount == 0)
+        {
+            throw new InvalidOperationException("The modules have not been placed yet.");
+        }
+    }
 
     // One module of the Utah pattern. Positions which fall over the edge of the region are
     // wrapped around; diagonally over the top or left edge they get an extra wrap offset so
